The connection factory repeats itself in ways that make it risky to change. The code that opens a connection and cleans up after a failure exists twice. The connection test decrypts the password and builds Sqlite connections by its own route, apart from the one real connections take. The Sqlite provider name is retyped wherever it matters. Please consolidate this so each rule is stated once and a tested Sqlite connection is made the same way as a real one. Public signatures, returned connections, exceptions and test results must stay as they are for callers.

The awkwardness here is that several small rules are each written more than once, and nothing ties the copies together. How a connection is opened, how it is cleaned up when opening fails, how a stored password becomes a usable one, and which provider string means Sqlite are all decisions this class owns. I want each of them to have a single home, without callers being able to tell.

The clearest repetition is in the two open methods. CreateOpenConnectionFromFile and CreateOpenConnection both declare a nullable connection, create it inside a try, call Open, catch DbException, dispose with a null-conditional call and rethrow. The only real difference between them is which create method supplies the connection. If the cleanup rule ever changes, both bodies have to change in step, and only one of them carries a comment explaining it.

The nullable local exists only because creation sits inside the try. When creation itself throws, the variable is still null, the dispose call does nothing and the exception carries on. So creation can move outside the try with no effect on the result. That leaves a small private method, OpenOrDispose, which takes a connection that already exists, opens it, and either returns it or disposes it and rethrows. Both open methods then become one expression each.

I keep the catch in that helper limited to DbException. Catching everything would be tempting, but it would widen the cleanup rule of two public methods, and that is a separate decision from putting the rule in one place. A bare throw keeps the exception object and its stack trace as they are now.

The second repetition is in TestConnection and is less obvious. Its Sqlite branch looks up the provider factory, decrypts the connection string, adjusts it through a SqliteConnectionStringBuilder, and then asks the Sqlite factory for a connection directly. CreateConnection also decrypts and then sends Sqlite to that same factory. The test therefore checks a hand-built copy of the route that real connections use, and the copy could drift from it.

What the test needs for itself is only the adjusted settings: a mode that creates a missing file, and pooling turned off. Neither depends on the password being readable. So I can apply them to the string as it arrives, leave the password value alone, and hand the result to CreateConnection, which decrypts before it branches on the provider. Decryption then happens in one place for every provider.

The order matters. If I kept the decryption in TestConnection and then called CreateConnection, the plain password would go through TryDecrypt a second time. Most plain text would probably fail that call and pass through unchanged, but I don't want correctness to rest on that. Adjusting first and decrypting afterwards means exactly one attempt, on the same encoded value as today.

Take a Sqlite string such as Data Source=app.db;Password=E, where E is an encoded value that decrypts to P. At present the test turns E into P, then adds the mode and Pooling=False, and opens the result. Under the new lines the mode and Pooling=False go in while the password is still E, and CreateConnection then replaces E with P. The connection gets the same data source, password, mode and pooling either way. Only the order of the keys in the rebuilt text can differ, because the password is taken out and added back after the other settings instead of before them.

With a plain Data Source=app.db there is no password to decrypt, so the string reaches the Sqlite factory with just the two test settings added, exactly as now. A malformed Sqlite string still fails while a connection string builder is parsing it. That happens inside the same try as before, and whatever is not a DbException still goes past the catch.

For the other providers, TestConnection now holds the result of CreateConnection in a using declaration and calls Open itself. A DbException from Open still disposes the connection and reaches the same catch. One internal detail does shift: if Open throws something else, the using declaration now disposes the connection, whereas today CreateOpenConnection lets that exception through without disposing. The caller receives the same exception. The Sqlite branch already behaves this way, so the two kinds of provider now agree. I pass inMemory as false by name, which matches the literal false the Sqlite branch passes today.

The provider name is a plain string in the static registration and in two comparisons. A typo in either comparison would compile and quietly send Sqlite down the path meant for server providers. A private constant, _sqliteProvider, used in all three places closes that gap while keeping the value identical. The other three names I leave as literals in the registration lines, since those lines compare nothing. The "Password" key gets the same treatment, because it has to match between the lookup, the removal and the re-adding.

The decryption method itself I only flatten. Today the successful case sits two ifs deep and the fallback return is at the bottom. With early returns, a missing key, an empty value and a failed TryDecrypt each hand back the input string, and what remains is the replacement of the password. The conditions are the same ones inverted, evaluated in the same order, so TryDecrypt is still never called with an empty value. The seed and the call are untouched.

I considered splitting CreateConnection into separate Sqlite and server methods as well, but that branch appears only once and already reads clearly, so only its comparison changes. It is also the method the connection pool relies on: a pool entry calls it with its provider, connection string and in-memory flag. Its signature and results need to stay put, and the less I disturb there the better.

Tests should pin down the parts that move. Testing a Sqlite path that does not exist yet should succeed and leave the file created and not held open. A Sqlite string with an encoded password should open the same database through TestConnection as through CreateOpenConnection. Opening a file read-only when it is missing should still throw a DbException from CreateOpenConnectionFromFile. An unregistered provider name should still throw from TestConnection instead of being reported as a failed test.

@@ -19,6 +19,10 @@
 {
     private const string _baseSeed = "<BASE_SEED>";
 
+    // Invariant name that selects the dedicated Sqlite path instead of the DbProviderFactory one.
+    private const string _sqliteProvider = "Microsoft.Data.Sqlite";
+    private const string _passwordKey = "Password";
+
     private readonly SqliteConnectionFactory _sqliteConnectionFactory;
     private readonly string _seed;
 
@@ -29,7 +33,7 @@
     /// </summary>
     static ConnectionFactory()
     {
-        DbProviderFactories.RegisterFactory("Microsoft.Data.Sqlite", SqliteFactory.Instance);
+        DbProviderFactories.RegisterFactory(_sqliteProvider, SqliteFactory.Instance);
         DbProviderFactories.RegisterFactory("Microsoft.Data.SqlClient", SqlClientFactory.Instance);
         DbProviderFactories.RegisterFactory("MySqlConnector", MySqlConnectorFactory.Instance);
         DbProviderFactories.RegisterFactory("Npgsql", NpgsqlFactory.Instance);
@@ -56,23 +60,7 @@
         string file,
         bool readOnly,
         bool inMemory = false
-    )
-    {
-        DbConnection? connection = null;
-        try
-        {
-            connection = CreateConnectionFromFile(file, readOnly, inMemory);
-            connection.Open();
-        }
-        catch (DbException)
-        {
-            // Disposes a connection that was created but failed to open, then rethrows the
-            // original DbException.
-            connection?.Dispose();
-            throw;
-        }
-        return connection;
-    }
+    ) => OpenOrDispose(CreateConnectionFromFile(file, readOnly, inMemory));
 
     public DbConnection CreateConnection(
         string provider,
@@ -86,7 +74,7 @@
             var factory = DbProviderFactories.GetFactory(provider);
             // Decryption runs before the Sqlite branch, so both paths receive the plain password.
             connectionString = GetDecryptedConnectionString(factory, connectionString);
-            if (provider == "Microsoft.Data.Sqlite")
+            if (provider == _sqliteProvider)
             {
                 connection = _sqliteConnectionFactory.CreateConnection(connectionString, inMemory);
             }
@@ -109,21 +97,7 @@
         string provider,
         string connectionString,
         bool inMemory = false
-    )
-    {
-        DbConnection? connection = null;
-        try
-        {
-            connection = CreateConnection(provider, connectionString, inMemory);
-            connection.Open();
-        }
-        catch (DbException)
-        {
-            connection?.Dispose();
-            throw;
-        }
-        return connection;
-    }
+    ) => OpenOrDispose(CreateConnection(provider, connectionString, inMemory));
 
     /// <summary>
     /// Sqlite is opened directly; any other provider is opened against its server, and a failure
@@ -136,10 +110,8 @@
     {
         try
         {
-            if (provider == "Microsoft.Data.Sqlite")
+            if (provider == _sqliteProvider)
             {
-                var factory = DbProviderFactories.GetFactory(provider);
-                connectionString = GetDecryptedConnectionString(factory, connectionString);
                 // ReadWriteCreate makes a missing database file get created rather than fail, and
                 // disabling pooling means the test leaves no pooled handle behind.
                 SqliteConnectionStringBuilder builder = new(connectionString)
@@ -148,13 +120,11 @@
                     Pooling = false,
                 };
                 connectionString = builder.ToString();
-                using var connection = _sqliteConnectionFactory.CreateConnection(connectionString, false);
-                connection.Open();
             }
-            else
-            {
-                using var connection = CreateOpenConnection(provider, connectionString);
-            }
+            // The password is still encoded at this point; CreateConnection decrypts it once for
+            // every provider, Sqlite included.
+            using var connection = CreateConnection(provider, connectionString, inMemory: false);
+            connection.Open();
         }
         catch (DbException)
         {
@@ -179,16 +149,37 @@
         }
 
         builder.ConnectionString = connectionString;
-        if (builder.TryGetValue("Password", out var passwordObj))
+        if (!builder.TryGetValue(_passwordKey, out var passwordObj))
         {
-            string? encoded = passwordObj.ToString();
-            if (!string.IsNullOrEmpty(encoded) && PasswordProtection.TryDecrypt(encoded, _seed, out string? plain))
-            {
-                builder.Remove("Password");
-                builder.Add("Password", plain);
-                return builder.ToString();
-            }
+            return connectionString;
         }
-        return connectionString;
+
+        string? encoded = passwordObj.ToString();
+        if (string.IsNullOrEmpty(encoded) || !PasswordProtection.TryDecrypt(encoded, _seed, out string? plain))
+        {
+            return connectionString;
+        }
+
+        builder.Remove(_passwordKey);
+        builder.Add(_passwordKey, plain);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Opens the given connection and returns it. A connection that fails to open with a
+    /// DbException is disposed before that exception is rethrown.
+    /// </summary>
+    private static DbConnection OpenOrDispose(DbConnection connection)
+    {
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch (DbException)
+        {
+            connection.Dispose();
+            throw;
+        }
     }
 }
